Pressing Enter in the exchange rate dialog accepts whatever is in the box. Unreadable text is only noticed later, when the caller reads the rate and gets -1, and by then the dialog has closed and the user has to start over. A slipped decimal point gives no sign at all.

The dialog should accept only a readable rate above zero and otherwise stay open and say so. While the user types, it should show how far the entry is from the rate it opened with and flag large jumps. A typed dot or comma should both mean the decimal separator. Cancelling must work as before.

The Enter branch of txtKur_KeyDown sets DialogResult to OK and calls Close without looking at the text. Nothing in that branch asks whether the box holds a number. The question is only asked when Kur is read, and a bad text there shows a message and returns -1. The check therefore runs in the caller's hands, after the one window where the user could have fixed the mistake is gone.

That ordering is the root of the problem. OK ought to mean that there is a rate to use, but today it only means that Enter was pressed. Every caller has to remember that -1 may follow an OK. The comment beside that return says as much. I want the decision made while the form is still open, so that OK carries its natural meaning.

Take the text 34x. At present Enter closes the form with OK, and the next read of Kur shows the message and gives -1. With the new check the form stays open, the status row shows the same localized message in red, and the text is selected so that the next keystroke replaces it. No result is handed back until the user corrects the entry or cancels.

Being readable is not quite enough. A text of 0 is a number, so today it goes out as OK, although a zero exchange rate is no use for converting an amount. A typed -1 is worse, because it cannot be told apart from the invalid marker. I therefore require the value to be greater than zero and finite. That comparison also turns away NaN, since NaN > 0 is false. This is a deliberate tightening, and the task asks for it.

For the reading itself I keep Translate.TryDouble as the first gate, because it is the check already used for this text, and then parse with double.TryParse. The second step follows the same current culture rules as Convert.ToDouble and cannot throw. That matters more than before, because the reading now runs on every keystroke, including the moment when the box is empty. An exception while somebody is merely clearing the field would be a poor trade.

The other mistake is the one that parses perfectly well. Under Turkish settings the dot is the group separator, so a typed 34.5 probably reads as 345. The user sees a plausible text and the program gets ten times the rate. A KeyPress handler that turns either a dot or a comma into the culture's decimal separator makes this 34,5 in the box, which is what the user meant.

That has a cost: a group separator can no longer be typed. I considered swallowing a second separator, but then 1.234,5 typed under Turkish settings would become 1,2345, a silent error by a factor of a thousand. Letting the second one through gives 1,234,5, which does not parse, so the row turns red and Enter is refused. A visible refusal is better than a quiet guess. Somebody who types 1,234 under English settings to mean a thousand and more now gets 1.234, and the status row is what exposes that.

Pasted text does not pass through KeyPress, and I leave it as it is, because a pasted 1.234,5 can be perfectly correct. This is one reason to want the comparison with the starting rate as well. If the dialog opens with 34,5 and someone pastes 34.5 that reads as 345, the relative difference is 9, and the row shows a change of plus 900 percent in orange. I put the highlight at half the starting rate, which catches a decimal slip in either direction, since a slip downwards is a change of minus 90 percent. An ordinary correction of a few percent stays grey.

The comparison only informs and never blocks. A rate can really move a lot, or the starting value may be stale, and this dialog has no means of knowing which. Asking for confirmation would add a second window to a very small one, and it would interrupt people who are right. For the same reason I do not open a message box on a refused Enter. The row already explains the refusal and the focus is back in the box.

The starting rate comes from the Kur setter, which so far only writes the text. It now remembers the value too. It also refreshes the row itself, because TextChanged does not fire when the new text equals the old one, and a changed starting rate would then leave a stale comparison behind. Some callers probably set only CurrencyName and live with the prefilled text. For them the remembered rate is null and no comparison is shown. A starting rate of zero is treated the same way, which also avoids dividing by it.

I compare the two rates as formatted text before working out a percentage. A double that goes through ToString and back may lose its last digits on older runtimes, and a dialog nobody has touched should not claim a change of zero percent. With 34,5 as the start, both 34,5 and 34,50 leave the row empty.

Callers are affected only through OK. Kur and CurrencyName keep their types and accessors, so the places that assign them or read the rate back compile as they are. Escape still sets Cancel and closes, even over bad text, and reading Kur after that still shows the message and gives -1. The arrow buttons go through txtKur_KeyDown with a synthetic key event, so the forward button is refused in the same way. Setting SuppressKeyPress on the refusal stops the text box from beeping at an Enter that no longer closes the window.

The row needs room. The tool strip starts at 84 and the form is 171 high, so I shift both by 26, to 110 and 197, and place a label of fixed width at 76 in the gap. I give it an ellipsis because I do not know how long the localized message is in each language. The Turkish wording of the comparison sits in the code, in the manner of text such as ExchangeScreen that the form sets directly. The error itself reuses ErrorMessage_KurHat, whose wording probably suits a zero rate too, though that should be read once in each language.

Tests should pin down that Enter on 34x, on an empty box, on 0 and on -1 leaves the form open with DialogResult unset, and that a positive rate closes it with OK and comes back from Kur. They should also cover Escape over bad text returning Cancel, a dot and a comma both producing the culture's separator, and the row for an unchanged rate, a small change, a tenfold change and a form whose Kur was never assigned. The separator cases need to run under at least a Turkish and an English culture, since that is where the two keys swap roles.

@@ -22,6 +22,14 @@
         private Label label1;
         private ToolStrip toolStrip1;
         private TextBox txtKur;
+        private Label lblDurum;
+
+        // A change of at least half the starting rate is highlighted, because a slipped decimal
+        // separator moves the rate by 90 percent or more.
+        private const double BuyukFark = 0.5;
+
+        // Stays null when the caller does not set Kur; then there is nothing to compare with.
+        private double? baslangicKur;
 
         public ExchangeRateScreen()
         {
@@ -40,12 +48,19 @@
                 {
                     WelroriaMessage.Show(this, Welroria.Localization.Properties.Resources.ErrorMessage_KurHat, Welroria.Localization.Properties.Resources.PopupBilgi);
                     // Callers must treat -1 as invalid input. Each read with bad text shows the
-                    // message again.
+                    // message again. Enter does not accept such text, so this is for a read after
+                    // Cancel or while the form is open.
                     return -1;
                 }             
 
             }
-            set { txtKur.Text = value.ToString(); }
+            set
+            {
+                baslangicKur = value;
+                txtKur.Text = value.ToString();
+                // TextChanged does not fire when the text is already the same.
+                KurDurumunuGoster();
+            }
         }
 
         public string CurrencyName
@@ -54,13 +69,85 @@
         }
 
         /// <summary>
+        /// Reads the rate without showing a message. Returns false for text that is not a number
+        /// and for rates that cannot be used: zero, negative or not finite.
+        /// </summary>
+        private bool KurOku(out double kur)
+        {
+            kur = 0;
+            // TryParse follows the same culture rules as Convert.ToDouble but never throws, which
+            // matters because this runs on every keystroke.
+            return Translate.TryDouble(txtKur.Text)
+                && double.TryParse(txtKur.Text, out kur)
+                && kur > 0
+                && !double.IsInfinity(kur);
+        }
+
+        /// <summary>
+        /// Fills the status row: an error for an unusable rate, the difference from the starting
+        /// rate for a changed one, and nothing for an unchanged one.
+        /// </summary>
+        private void KurDurumunuGoster()
+        {
+            double kur;
+            if (!KurOku(out kur))
+            {
+                lblDurum.ForeColor = Color.Firebrick;
+                lblDurum.Text = Welroria.Localization.Properties.Resources.ErrorMessage_KurHat;
+                return;
+            }
+
+            // Compared as text, because a double can lose its last digits on the way through the
+            // text box.
+            if (!(baslangicKur > 0) || kur.ToString() == baslangicKur.Value.ToString())
+            {
+                lblDurum.Text = string.Empty;
+                return;
+            }
+
+            double fark = (kur - baslangicKur.Value) / baslangicKur.Value;
+            lblDurum.ForeColor = Math.Abs(fark) >= BuyukFark ? Color.DarkOrange : Color.DimGray;
+            lblDurum.Text = string.Format("Önceki Kur : {0}   Değişim : {1}{2}",
+                baslangicKur.Value, fark > 0 ? "+" : "", fark.ToString("P2"));
+        }
+
+        private void txtKur_TextChanged(object sender, EventArgs e)
+        {
+            KurDurumunuGoster();
+        }
+
+        /// <summary>
+        /// Dot and comma both type the decimal separator of the current culture. A second
+        /// separator is let through on purpose: the text then becomes unreadable and is refused,
+        /// while dropping it would silently give another rate.
+        /// </summary>
+        private void txtKur_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                e.KeyChar = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            }
+        }
+
+        /// <summary>
         /// DialogResult is set before Close so ShowDialog returns OK for Enter and Cancel for
-        /// Escape. Any other key leaves the form open.
+        /// Escape. Enter with an unusable rate and any other key leave the form open.
         /// </summary>
         private void txtKur_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
             {
+                double kur;
+                if (!KurOku(out kur))
+                {
+                    // The status row already shows the error. Suppressing the key avoids the beep
+                    // of a single-line text box.
+                    e.SuppressKeyPress = true;
+                    txtKur.Focus();
+                    txtKur.SelectAll();
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -105,6 +192,7 @@
             toolIleri = new ToolStripButton();
             toolGeri = new ToolStripButton();
             txtKur = new TextBox();
+            lblDurum = new Label();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -141,7 +229,7 @@
             toolStrip1.Dock = DockStyle.Bottom;
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolIleri, toolGeri });
             toolStrip1.LayoutStyle = ToolStripLayoutStyle.Flow;
-            toolStrip1.Location = new Point(0, 84);
+            toolStrip1.Location = new Point(0, 110);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RightToLeft = RightToLeft.Yes;
             toolStrip1.Size = new Size(591, 87);
@@ -180,13 +268,24 @@
             txtKur.Text = "2";
             txtKur.TextAlign = HorizontalAlignment.Right;
             txtKur.KeyDown += new KeyEventHandler(txtKur_KeyDown);
+            txtKur.KeyPress += new KeyPressEventHandler(txtKur_KeyPress);
+            txtKur.TextChanged += new EventHandler(txtKur_TextChanged);
+            // 
+            // lblDurum
+            // 
+            lblDurum.AutoEllipsis = true;
+            lblDurum.Location = new Point(11, 76);
+            lblDurum.Name = "lblDurum";
+            lblDurum.Size = new Size(576, 24);
+            lblDurum.TabIndex = 13;
             // 
             // ExchangeRateScreen
             // 
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(591, 171);
+            ClientSize = new Size(591, 197);
+            Controls.Add(lblDurum);
             Controls.Add(label2);
             Controls.Add(txtDovizTuru);
             Controls.Add(label1);
